The vertical combo box in the font editor only works in one direction. Picking an item updates the font member behind it, but the view model offers nothing from which the box can read its current choice, so it can show a stale item when that member changes some other way.

Views should be able to bind to a readable and writable `VerticalSelectedIndex` that follows the member, with -1 when the font has no such member. Re-selecting the state already in force should no longer write the value again, and a selection on a font without that member should do nothing instead of failing.

The vertical combo box reaches the view model through `SelectionChangedCommand` alone. Its handler, `VerticalComboBoxSelectionChanged`, casts the argument to `int?`, takes `this.items[5]` as a `PropertyViewModel`, and sets `Data` to true for 1 and to false for everything else. That is a pure write path. Nothing in the handler tells the view which item matches the current value, so a view has to work that out for itself or start from a fixed item.

The cost shows whenever the member changes by some route other than the box. If the value moves from true to false elsewhere, the only collection-level notification next to the handlers is for `Items`, and a combo box position is not something a view can easily bind out of a list of child view models. The box then keeps showing item 1 while the font says otherwise.

I want one integer property that the box can bind to both ways. The getter translates the member into an index: 1 when `Data` is true, 0 when it is anything else, and -1 when there is no such member. I choose an index over a boolean because the existing command already speaks in indexes, and a boolean would push a converter into every view. The value -1 is the standard WPF way of saying that nothing is selected, so an editor without the member shows an empty box and not a misleading first item.

The alternative the code suggests is to let views bind straight to `Items[5].Data`. That would copy the position 5 into markup, and it would still need a conversion between a boolean and an item position. Keeping the position in a single lookup in the view model is better, and both the command and the new property can go through it.

That lookup uses `ElementAtOrDefault(5)` rather than the indexer. With fewer than six items, `this.items[5]` throws an `ArgumentOutOfRangeException`, which is awkward for a command and worse for a getter that a binding reads on its own schedule. The shared lookup returns null in that case, so the getter gives -1 and a write has no effect. I also make it tolerate a null collection, because a binding may still read the index late in the life of the view. The command becomes quieter as a result: it does nothing where it used to throw, and that is intended.

Keeping the index fresh needs notifications in three places. Replacing the collection through the `Items` setter can put a different member at position 5, so the setter announces the index as well. The method that detaches and reattaches the member handlers already raises `Items`, and the index belongs right beside it. The member handler is the third place, and it needs some care about where the notification sits.

In that handler, `Items` is raised inside a nested block that closes just before `updateFromViewModelToModel` goes back to false. I raise the index after the flag is reset and outside that block, so it goes out for every member change. A member can already agree with the combined value and still have moved since the box last looked. Some of these notifications are redundant, for instance when another member changes, but all they cost is another read of an integer.

A readable index creates an echo. When the box refreshes its position, WPF raises its selection event, and a view that wires this to the command sends the same choice straight back. Today's handler assigns `Data` unconditionally, and I have not confirmed that the `Data` setter ignores equal values; a repeated write could probably end up as a pointless undo step. So the write now happens only when `Data` differs from the wanted boolean. If a view uses both the two-way binding and the command, the second of the two finds nothing left to do.

Two inputs show the difference. With `Data` at true and the command receiving 1, the present lines assign true again; the new lines compare, find the values equal and leave the member alone. With `Data` at true and the command receiving the string "1", the cast yields null, the present default branch assigns false, and the new comparison of null with 1 is also false, so false is still assigned. The rule that anything other than 1 means false survives for the command, including an index of 2 or -1.

The property setter is deliberately stricter on one point: it ignores negative values. A combo box reports -1 while it has no selection, for example while its item list is being refilled, and a two-way binding would then switch the member off without the user choosing anything. The command keeps its treatment of -1, because existing views may rely on it. A null `Data` reads as index 0 but is not equal to false, so an explicit choice of the first item through the command still stores false as it does now.

The comparison goes through `object.Equals`, which compiles whether `Data` is declared as `object` or as a boolean. It relies on the getter returning a plain boolean after one has been assigned; that is probably so, since the handler assigns literal booleans, but it should be checked against `PropertyViewModel`. If `Data` came back as a wrapper, the index would stay at 0. On the calling side, the factory method that creates this view model passes eight constructor arguments, and none of this touches the constructor, so it carries on as before.

Tests should pin down the mapping both ways: true reads as 1, false as 0, and a font with fewer than six items as -1. They should set the property to 1, 0 and -1 and check that only the last leaves the member untouched. For the command, 1, another integer and a non-integer argument need covering, along with a repeated selection that writes nothing. Finally, a change made directly on the member should raise a notification for `VerticalSelectedIndex`, since that is the part that keeps the box honest.

@@ -31,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// The vertical combo box item that sets the member to true (Italic)
+        /// </summary>
+        private const int VerticalOnIndex = 1;
+
+        /// <summary>
         /// The aggregator
         /// </summary>
         private readonly IEventAggregator _aggregator;
@@ -131,6 +136,7 @@
             set
             {
                 this.SetProperty(ref this.items, value);
+                this.OnPropertyChanged(() => this.VerticalSelectedIndex);
             }
         }
 
@@ -139,6 +145,33 @@
         /// </summary>
         /// <value>The selection changed command.</value>
         public DelegateCommand<object> SelectionChangedCommand { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the index of the item shown by the vertical combo box, or -1 when the
+        /// font has no such member.
+        /// </summary>
+        public int VerticalSelectedIndex
+        {
+            get
+            {
+                var member = this.GetVerticalMember();
+                if (member == null)
+                {
+                    return -1;
+                }
+
+                return object.Equals(member.Data, true) ? VerticalOnIndex : 0;
+            }
+
+            set
+            {
+                // A combo box reports -1 while it has no selection; that is not a choice.
+                if (value >= 0)
+                {
+                    this.ApplyVerticalSelection(value == VerticalOnIndex);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extended property.
@@ -277,6 +310,8 @@
                 this.OnPropertyChanged(() => this.Items);
             }
             this.updateFromViewModelToModel = false;
+            // Raised for every member change, even when the combined value stays the same.
+            this.OnPropertyChanged(() => this.VerticalSelectedIndex);
         }
 
         /// <summary>
@@ -302,29 +337,41 @@
             this.items.DetachPropertyChanged(this.OnMemberPropertyChanged);
             this.items.AttachPropertyChanged(this.OnMemberPropertyChanged);
             this.OnPropertyChanged(() => this.Items);
-        }
-
-        /// <summary>
-        /// Method is responsible for switch case for vertical combo box.
+            this.OnPropertyChanged(() => this.VerticalSelectedIndex);
+        }
+
+        /// <summary>
+        /// Applies the item picked in the vertical combo box.
         /// </summary>
         /// <param name="sender">The sender.</param>
         private void VerticalComboBoxSelectionChanged(object sender)
         {
-            // Non-int selections come out as null and fall to the default branch.
+            // Non-int selections come out as null and, like any other index, set the value to
+            // false.
             var selectedValue = sender as int?;
-            var fontStyleAttributes =
-                this.items[5] as PropertyViewModel;
-            switch (selectedValue)
-            {
-                // Vertical combo box item selected Italic
-                case 1:
-                    if (fontStyleAttributes != null) fontStyleAttributes.Data = true;
-                    break;
-
-                // Any other selection sets the value to false.
-                default:
-                    if (fontStyleAttributes != null) fontStyleAttributes.Data = false;
-                    break;
+            this.ApplyVerticalSelection(selectedValue == VerticalOnIndex);
+        }
+
+        /// <summary>
+        /// Gets the member edited by the vertical combo box, or null when the font has none.
+        /// </summary>
+        private PropertyViewModel GetVerticalMember()
+        {
+            return this.items?.ElementAtOrDefault(5) as PropertyViewModel;
+        }
+
+        /// <summary>
+        /// Writes the state chosen in the vertical combo box to its member.
+        /// </summary>
+        /// <param name="isOn">The chosen state.</param>
+        private void ApplyVerticalSelection(bool isOn)
+        {
+            var member = this.GetVerticalMember();
+            // The combo box may answer a refreshed index with the same selection, so only a real
+            // change is written.
+            if (member != null && !object.Equals(member.Data, isOn))
+            {
+                member.Data = isOn;
             }
         }
         #endregion
